Selecting another reference in the elevation panel always leaves the working plane where it is and recalculates the displayed value. Someone who wants the same offset from a different reference, say the same height above the next level, has to remember the number, switch, and type it again. Offer a choice, off by default and bindable from the panel, that keeps the displayed value when the reference changes and moves the working plane instead. A move made this way must be saved and announced exactly like a typed value. With the choice off, nothing changes.

The view model holds two numbers that describe one plane: `_elevationInternal`, which is the real position, and `_valueToDisplay`, which is that position relative to the selected option. The display is the internal elevation minus the option's elevation plus `_pivot`. When the selection changes, one of the two has to give way, and today it is always the display: the `SelectedItem` setter stores the new option and calls `ValueToDisplayCalculation()`.

That is a sensible default, because looking at the same plane from another reference should not move it. It serves only one of the two things a user may mean by switching, though. The other is to keep the offset and apply it to the new reference. The panel has no way to express that, so the user has to carry the number across by hand, and the display has already overwritten it by the time they notice.

Take a pivot of 10, a selected option at 3 and an internal elevation of 5. The display reads 5 - 3 + 10 = 12. Selecting an option at 7 now gives 5 - 7 + 10 = 8, with the internal elevation still 5. To get 12 above the new reference the user has to type 12, and the `ValueToDisplay` setter then computes 12 + 7 - 10 = 9. With the choice on, the same selection should go straight to an internal elevation of 9 and leave 12 on display.

The arithmetic for this already exists in the `ValueToDisplay` setter, and so does everything that has to follow a real move: raising the property change, comparing against the previous internal elevation, calling `SetElevation` on the restore manager and invoking `_sliderValueChangedNotifier`. A second copy of that sequence in the `SelectedItem` setter would be the quickest route, but the two could then drift, and a plane that moves without being saved is precisely the fault to avoid. I will move the sequence into one private method, `ApplyDisplayedValue`, and have both setters call it.

Assigning `ValueToDisplay` to its own current value from inside the `SelectedItem` setter would also work, since the setter recomputes the internal elevation unconditionally. I reject it because it reads like a no-op and invites somebody to delete it. A named method says what is happening. For the same reason the inverse formula becomes `GetElevationFromDisplay`, placed next to `GetElevationToDisplay`, so that the two conversions can be checked against each other at a glance.

The choice itself is a boolean property, `KeepDisplayedValue`, which raises its own change notification so that a check box can bind to it. A separate method for switching with the offset kept would suit a binding badly: a selection control writes to `SelectedItem`, and the setter is where the decision has to be made. The property starts as false, so existing users of the class get the behaviour they have now. Turning it on or off moves nothing by itself; it only matters at the next selection.

The first selection needs care. When there is no previous option, there is no offset that the user has chosen, and `_valueToDisplay` may still be its initial zero. Carrying that zero over would invent a position. The new branch therefore requires a previous option as well as a new one, and any other transition goes through `ValueToDisplayCalculation()` as it does now. A cleared selection takes that same path, so this work neither improves nor worsens how it is treated.

The order inside the setter matters too. `_selectedItem` has to be assigned before the conversion runs, because `GetElevationFromDisplay` reads the selected option's elevation; the other way round, it would use the old reference and compute the position the plane already has. The change handlers then run while `SelectedItem` already returns the new option, although the property change for `SelectedItem` itself is raised just after them. That matches the present order, in which the display is refreshed first and the selection is announced last.

The existing tolerance of 1e-08 carries over without special treatment. If two options sit at the same elevation, say both at 3, switching between them with 12 on display gives 5 again. The difference is zero, so nothing is saved and no handler runs. That is right, because the plane has not moved. The `ValueToDisplay` notification is still raised in that case, which is harmless since the value is the same.

Switching there and back is a useful property to keep in mind. From 5 with the option at 3, going to 7 yields 9, and returning to 3 yields 12 + 3 - 10 = 5, so the user ends where they began. If the choice is turned on only after an ordinary switch, the offset kept is the one currently shown: after the display has become 8 at the option at 7, turning it on and selecting the option at 3 gives 8 + 3 - 10 = 1. That follows from what is on screen, which is the only figure the user can reasonably expect to be held.

Two comments become false and have to follow. The one at the top of the file says that selecting another option only recalculates the display, and the one on `_elevationInternal` says that it changes only through the `ValueToDisplay` setter or `SetBaseElevation`. Both need the new route named. I do not store the choice between sessions: that would probably need a new entry in the restore manager, which is a separate decision. The panel also still needs a control bound to the property before a user can reach it.

Tests should pin down the pair of results for the example: with the choice off, 8 on display, no call to `SetElevation` and no handler run; with it on, 12 on display, one call with 9 and one handler run. Further cases worth having are two options at equal elevation, which must stay silent, the return trip back to 5, and an ordinary edit of `ValueToDisplay`, which must still save and notify as before now that its body lives in a shared method.

@@ -4,8 +4,10 @@
  * value shown relative to that reference. The displayed value is the internal elevation minus the
  * selected option's elevation plus a pivot, which is taken from the first valid option. Editing
  * the displayed value writes the new internal elevation to the restore manager and fires the
- * registered change handlers; selecting another option only recalculates the display. The
- * constructor also picks the panel colours from the Revit version and the UI theme.
+ * registered change handlers; selecting another option only recalculates the display, unless
+ * KeepDisplayedValue is on: then the displayed value stays and the internal elevation moves with
+ * the reference, saved and announced like an edit. The constructor also picks the panel colours
+ * from the Revit version and the UI theme.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -29,13 +31,15 @@
     private Action? _sliderValueChangedNotifier;
     /// <summary>
     /// The internal elevation from which the displayed value is derived; it changes only through
-    /// the ValueToDisplay setter or SetBaseElevation.
+    /// the ValueToDisplay setter, SetBaseElevation, or the SelectedItem setter while
+    /// KeepDisplayedValue is on.
     /// </summary>
     private double _elevationInternal;
     private Document? _document;
     private ListCollectionView _items;
     private ElevationOption? _selectedItem;
     private double _valueToDisplay;
+    private bool _keepDisplayedValue;
     /// <summary>
     /// Fixed at construction as the elevation of the first valid item, or 0 when there is none.
     /// </summary>
@@ -153,6 +157,15 @@
         return _elevationInternal - SelectedItem.GetElevationValue() + _pivot;
     }
 
+    /// <summary>
+    /// Inverse of GetElevationToDisplay: a display of 12, a selected option at 3 and a pivot of 10
+    /// give an internal elevation of 12 + 3 - 10 = 5.
+    /// </summary>
+    private double GetElevationFromDisplay(double displayedValue)
+    {
+        return displayedValue + SelectedItem.GetElevationValue() - _pivot;
+    }
+
 
     private ListCollectionView GetFiltered()
     {
@@ -178,6 +191,22 @@
         {
             _items = value;
             OnPropertyChanged(nameof(Items));
+        }
+    }
+
+    /// <summary>
+    /// Decides what gives way when another reference is selected. Off (the default): the working
+    /// plane stays and the displayed value is recalculated. On: the displayed value stays and the
+    /// working plane moves to the same offset from the new reference. Changing this property
+    /// moves nothing by itself.
+    /// </summary>
+    public bool KeepDisplayedValue
+    {
+        get => _keepDisplayedValue;
+        set
+        {
+            _keepDisplayedValue = value;
+            OnPropertyChanged(nameof(KeepDisplayedValue));
         }
     }
 
@@ -193,7 +222,12 @@
                 return;
 
             _selectedItem = value;
-            ValueToDisplayCalculation();
+
+            // Without a previous option there is no chosen offset to carry over.
+            if (KeepDisplayedValue && previousValue != null && value != null)
+                ApplyDisplayedValue(_valueToDisplay);
+            else
+                ValueToDisplayCalculation();
 
             OnPropertyChanged(nameof(SelectedItem));
         }
@@ -209,26 +243,29 @@
     public double ValueToDisplay
     {
         get => _valueToDisplay;
-        set
-        {
-            // Captured before recomputing, so that a change smaller than 1e-08 can skip
-            // persistence and notification.
-            double previousElevationInternal = _elevationInternal;
-
-            _valueToDisplay = value;
-
-            // Inverse of GetElevationToDisplay: a display of 12, a selected option at 3 and a
-            // pivot of 10 give an internal elevation of 12 + 3 - 10 = 5.
-            _elevationInternal = _valueToDisplay + SelectedItem.GetElevationValue() - _pivot;
-
-            OnPropertyChanged(nameof(ValueToDisplay));
-
-            if (Math.Abs(previousElevationInternal - _elevationInternal) < 1e-08)
-                return;
-
-            IoCContainer.ResolveMain<IRestoreManager>().SetElevation(_elevationInternal);
-            _sliderValueChangedNotifier?.Invoke();
-        }
+        set => ApplyDisplayedValue(value);
+    }
+
+    /// <summary>
+    /// Moves the internal elevation to match the displayed value at the selected reference, then
+    /// saves it and invokes the change handlers if it really moved.
+    /// </summary>
+    private void ApplyDisplayedValue(double displayedValue)
+    {
+        // Captured before recomputing, so that a change smaller than 1e-08 can skip
+        // persistence and notification.
+        double previousElevationInternal = _elevationInternal;
+
+        _valueToDisplay = displayedValue;
+        _elevationInternal = GetElevationFromDisplay(displayedValue);
+
+        OnPropertyChanged(nameof(ValueToDisplay));
+
+        if (Math.Abs(previousElevationInternal - _elevationInternal) < 1e-08)
+            return;
+
+        IoCContainer.ResolveMain<IRestoreManager>().SetElevation(_elevationInternal);
+        _sliderValueChangedNotifier?.Invoke();
     }
 
 
